The label print settings window does not reliably keep the user's template choices. A goods template picked from the open BarTender formats is saved only as its position, so opening the formats in another order silently selects a different label. The window should keep to the template the user picked, wherever it now sits, and show it by name as not open when it is missing or BarTender is unreachable. Choices saved earlier must keep working, and the saved position must stay a position. Switching print type while BarTender is unreachable must also leave the second template list's selection intact.

The goods template list has two sources. For the BARTENDER print type, each option's value is the loop counter i passed to formats.GetFormat(i), and the option's text is that format's Title. For other types the value is rec_id from a database row. A rec_id identifies a template for good, but i only says where a format happens to sit among the open ones. OnTemplateChange stores both the same way, as e.Value under sc_template_list_ plus the print type, so for BarTender the saved choice is really "the second open format".

Suppose Small and Large are open in that order and the user picks Large. The value saved is 2. Later Large is opened first, so Large is at 1 and Small at 2. Under the present lines the window builds its options, preselects 1, then sets the list to the saved 2, which is now Small. Nothing tells the user that the choice has moved, and code that reads the key for printing probably follows the same wrong position.

The title is the only other thing the window already reads about a format, so I use it as the identity. I keep it in a new config entry, FormatTitleKey, beside the position. Replacing the position with the title under the existing key would be tidier, but other code probably reads that key as a number, and existing installations already hold positions there. The old key therefore keeps its meaning and only its value follows the format.

RestoreFormatChoice makes the decision. It reads the saved position and title and first checks whether the format at that position still has that title. If it does not, it searches the titles collected while the list was being filled. In the example, GetFormatTitle(2) gives Small, which is not Large, so IndexOf finds Large at entry 0 and the result is position 1. The window selects 1 and writes "1" to the position key, so whoever reads it next gets Large.

Checking the saved position first matters when two open formats share a title. A plain search would always land on the first of them and move a choice that was still correct. With the check in front, the first match is taken only when the saved position no longer fits. That is a guess between identical names, but nothing read here tells the two apart.

The other case is a remembered format that is not open. Say only Small is open while 2 and Large are saved. Today the list has options 0 and 1 and is set to 2, which matches neither. Under the new lines the list gains an entry with Large's title marked as not open, and that entry is selected. The user sees what was chosen and can open it or pick something else.

That entry needs a value that cannot clash with a real position, since the saved 2 may belong to another format by then. I give it -1 and make sure this never reaches the config. If the user picks Small and then goes back to the not-open entry, OnTemplateChange writes back the position and title that the entry stands for. Simply ignoring -1 there would leave Small saved while the window showed Large.

I leave the saved position alone while the format is missing. Setting it to 0 would discard the choice just because someone opened the settings too early, and the window should not do that unasked. The cost is that a reader of the key may still use whatever format sits at that position until the right one is open again and this window is reopened. Closing that gap belongs in the printing code, which would have to compare titles too.

When BarTender cannot be reached, ReloadPrintTemplate currently sets the goods list to 0 and returns early. The same restore step fits there: the title list is empty, so a remembered format appears as not open. The error message still depends only on alert, so opening the window stays silent. With no title saved, the step sets the list to the saved position, which is what OnLoad does today after that early return. A change of print type now ends with that same call instead of stopping at 0.

That early return also causes the fault in the second list. ReloadPrintTemplate clears and refills #template_list_sc on every print type change, but selects its saved value only at the very end, which the return skips. Its rows come from GetScTemplates and have nothing to do with the print type. So I fill it once in OnLoad, through LoadScTemplateList, and leave it alone afterwards. OnLoad keeps its own line that selects the saved value, so the options and selection on opening stay as they are, and the second list's query still comes before the goods one.

OnLoad also has to stop setting #template_list itself. That line runs after ReloadPrintTemplate and would replace the not-open entry with the raw saved position. Its string default "0" moves into the database branch, so those types are restored on opening with the same value as now. The print type change uses that form too; it read the same key with an integer default before, and I expect both to select the same option.

Existing installations have a position and no title. For them the position is used exactly as saved, because there is nothing better to go on. I considered recording the title as soon as the window opens, but the position may already have drifted, and that would fix a wrong template in place without anyone agreeing to it. Recording it when the user clicks #btn_print is safer, since the format has been on screen by then. This happens only when no title is saved, so confirming never replaces the name of a format that is merely not open.

The refund stock-in code opens this window with DoModal and compares the result with IDOK, and EndDialog(1) still ends it, so that caller is unaffected. Choosing the none option saves 0 and an empty title, so nothing is searched for later. One thing still has to be checked: if other code writes the BarTender position without going through this window, the remembered title would win the next time the window opens.

Tests should pin down the reordered case (2 with Large becomes 1 when Large is first), a matching position that is left untouched when titles repeat, and the not-open entry with the config unchanged. They should also cover going back to that entry after picking another, a position without a title before and after confirming, and the second list keeping its selection when the print type changes while BarTender is unreachable. The BarTender cases need a stand-in for the automation object. The last one needs only a machine without it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose how goods labels print and which printers and templates to use, saving each
  * choice into LDB.Cfg as soon as a list changes. OnLoad reads the saved print type, fills both
- * template lists through ReloadPrintTemplate, then restores the saved printer and template
- * selections. The goods template list comes from the formats of a running BarTender application or
- * from database templates, and its saved choice is keyed by print type. The second template list
- * always comes from database templates.
+ * template lists, and restores the saved printer and template selections. The goods template list
+ * comes from the formats of a running BarTender application or from database templates, and its
+ * saved choice is keyed by print type. A BarTender format is saved as its position plus its title,
+ * and the title is used to find it again after the open formats have changed. The second template
+ * list always comes from database templates.
  */
 using System;
+using System.Collections.Generic;
 using Htmlayout;
 using LorreZo.Model;
 
@@ -37,6 +39,21 @@
         /// </summary>
         RowSet nativeTemplates;
         RowSet nativeScTemplates;
+        /// <summary>
+        /// Config key for the title of the chosen BarTender format; its position has its own key.
+        /// </summary>
+        const string FormatTitleKey = "sc_template_title";
+        /// <summary>
+        /// Option value of a remembered format that is not open. It is never saved.
+        /// </summary>
+        const int MissingFormat = -1;
+        /// <summary>
+        /// Titles of the listed BarTender formats; entry 0 is the format at position 1.
+        /// </summary>
+        readonly List<string> formatTitles = new List<string>();
+        // Saved choice that the MissingFormat option stands for.
+        int missingIndex;
+        string missingTitle;
 
         protected override void OnLoad()
         {
@@ -44,11 +61,11 @@
             // Falls back to BarTender when no print type has been saved.
             goodsPrintType = LDB.Cfg.Get("sc_goods_print_list", (int)GoodsPrintType.BARTENDER);
             Q("#goods_print_list").SetValue(goodsPrintType, true);
+            LoadScTemplateList();
             // No alert here, so opening the window while BarTender is unreachable stays silent.
+            // This also selects the saved goods template.
             ReloadPrintTemplate(alert: false);
             Q("#printer_list").SetValue(LDB.Cfg.Get("sc_printer_list", String.Empty), true);
-            // Reads the key for the loaded type; type 2, for example, reads sc_template_list_2.
-            Q("#template_list").SetValue(LDB.Cfg.Get("sc_template_list_" + goodsPrintType, "0"), true);
             Q("#template_list_sc").SetValue(LDB.Cfg.Get("sc_template_list", "0"), true);
             Q("#printer_list_sc").SetValue(LDB.Cfg.Get("printer_list_sc", "0"), true);
         }
@@ -71,28 +88,21 @@
         {
             var printList = Q("#template_list");
             var listElem = printList.Q("popup");
-            // Clearing drops the previous options before each list is rebuilt with a leading none
+            // Clearing drops the previous options before the list is rebuilt with a leading none
             // option of value 0.
             listElem.Clear(true);
             listElem.Append(new Element("option", "无").SetAttr("value", 0, true), true);
-
-            var printList_sc = Q("#template_list_sc");
-            var listElem_sc = printList_sc.Q("popup");
-            listElem_sc.Clear(true);
-            listElem_sc.Append(new Element("option", "无").SetAttr("value", 0, true), true);
-            var scTemplates = GetScTemplates();
-            foreach (var row in scTemplates)
-            {
-                listElem_sc.Append(new Element("option", row["title"]).SetAttr("value", row["rec_id"], true), true);
-            }
+            formatTitles.Clear();
+
             if (goodsPrintType == (int)GoodsPrintType.BARTENDER)
             {
-                // Late-bound BarTender automation object. When it is null, the goods list is reset
-                // to 0 and the method returns before the saved selections at the end are restored.
+                // Late-bound BarTender automation object. When it is null, no format can be listed,
+                // and a remembered one is shown as not open.
                 dynamic bt = CommonUtil.DynamicScriptObject.GetObject("BarTender.Application");
                 if (bt == null)
                 {
                     printList.SetValue(0, true);
+                    RestoreFormatChoice();
                     if (alert)
                     {
                         ShowErrMsg("无法连接到BarTender！", false);
@@ -108,6 +118,7 @@
                 for (int i = 1; i <= tplCount; ++i)
                 {
                     string title = (string)formats.GetFormat(i).Title;
+                    formatTitles.Add(title);
                     var option = new Element("option", title);
                     option.SetAttr("value", i, true);
                     listElem.Append(option, true);
@@ -116,10 +127,10 @@
                 int listCount = listElem.ChildrenCount;
                 if (listCount != 0)
                 {
-                    // Preselects the first format; the saved value set at the end of the method
-                    // replaces it.
+                    // Preselects the first format; the saved choice restored below replaces it.
                     printList.SetValue(1, true);
                 }
+                RestoreFormatChoice();
             }
             else
             {
@@ -129,17 +140,69 @@
                     listElem.Append(new Element("option", row["title"])
                         .SetAttr("value", row["rec_id"], true), true);
                 }
-            }
-
-            // Restores the saved choices; 0 selects the none option when nothing was saved.
-            printList.SetValue(LDB.Cfg.Get("sc_template_list_" + goodsPrintType, 0), true);
-            printList_sc.SetValue(LDB.Cfg.Get("sc_template_list", 0), true);
+                // Restores the choice saved for this type; 0 selects the none option.
+                printList.SetValue(LDB.Cfg.Get("sc_template_list_" + goodsPrintType, "0"), true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved BarTender format. The title decides, because a position changes with
+        /// the order in which formats are opened.
+        /// </summary>
+        void RestoreFormatChoice()
+        {
+            var printList = Q("#template_list");
+            int index = LDB.Cfg.Get("sc_template_list_" + goodsPrintType, 0);
+            string title = LDB.Cfg.Get(FormatTitleKey, String.Empty);
+            if (index <= 0 || String.IsNullOrEmpty(title))
+            {
+                // None chosen, or a position saved without a title: only the position is known.
+                printList.SetValue(index, true);
+                return;
+            }
+
+            // The saved position goes first, so formats sharing a title are not mixed up.
+            int found = GetFormatTitle(index) == title ? index : formatTitles.IndexOf(title) + 1;
+            if (found == 0)
+            {
+                missingIndex = index;
+                missingTitle = title;
+                printList.Q("popup").Append(new Element("option", title + "（未打开）")
+                    .SetAttr("value", MissingFormat, true), true);
+                printList.SetValue(MissingFormat, true);
+                return;
+            }
+            if (found != index)
+            {
+                // The format has moved, so the saved position follows it.
+                LDB.Cfg["sc_template_list_" + goodsPrintType] = found.ToString();
+            }
+            printList.SetValue(found, true);
+        }
+
+        /// <summary>
+        /// Title of the listed format at a position counted from 1, or empty if there is none.
+        /// </summary>
+        string GetFormatTitle(int index)
+        {
+            return index > 0 && index <= formatTitles.Count ? formatTitles[index - 1] : String.Empty;
         }
 
         RowSet GetNativeTemplates()
         {
             return nativeTemplates ??
                 (nativeTemplates = DB.Rows("setting.PrintTemplate.getAvailableByType", "barcode"));
+        }
+        void LoadScTemplateList()
+        {
+            // Filled once per window, because these templates do not depend on the print type.
+            var listElem = Q("#template_list_sc").Q("popup");
+            listElem.Clear(true);
+            listElem.Append(new Element("option", "无").SetAttr("value", 0, true), true);
+            foreach (var row in GetScTemplates())
+            {
+                listElem.Append(new Element("option", row["title"]).SetAttr("value", row["rec_id"], true), true);
+            }
         }
         RowSet GetScTemplates()
         {
@@ -190,6 +253,18 @@
         [SelectChanged("#template_list")]
         void OnTemplateChange(Element e)
         {
+            if (goodsPrintType == (int)GoodsPrintType.BARTENDER)
+            {
+                int index = Q("#template_list").IntegerValue;
+                if (index == MissingFormat)
+                {
+                    // Back to the format that is not open: save what its option stands for.
+                    LDB.Cfg["sc_template_list_" + goodsPrintType] = missingIndex.ToString();
+                    LDB.Cfg[FormatTitleKey] = missingTitle;
+                    return;
+                }
+                LDB.Cfg[FormatTitleKey] = GetFormatTitle(index);
+            }
             // Keyed by the current print type, so each type keeps its own template choice.
             LDB.Cfg["sc_template_list_" + goodsPrintType] = e.Value;
         }
@@ -202,7 +277,17 @@
         [Click("#btn_print")]
         void ClickSaveBtn()
         {
-            // The change handlers have already saved every setting, so closing only returns 1.
+            // The change handlers have already saved every choice made here. Only a BarTender
+            // position saved without a title still gets one, now that the user has confirmed it.
+            if (goodsPrintType == (int)GoodsPrintType.BARTENDER
+                && String.IsNullOrEmpty(LDB.Cfg.Get(FormatTitleKey, String.Empty)))
+            {
+                string title = GetFormatTitle(LDB.Cfg.Get("sc_template_list_" + goodsPrintType, 0));
+                if (!String.IsNullOrEmpty(title))
+                {
+                    LDB.Cfg[FormatTitleKey] = title;
+                }
+            }
             EndDialog(1);
         }
     }
